When the user starts a statement search while an earlier one is still running, the new request is silently dropped, yet its statement template and context mode already take effect. The screen, the printed statements and the matter enumeration can then follow different criteria. The newest request should run once the running search ends, and superseded results should not be displayed. Template, context mode and matter enumeration should switch together when a search starts, and return to the displayed results' search if it fails. A matter enumeration should keep its criteria from the moment it is requested.

FindClientStatements does two kinds of work, and they disagree about what a busy presenter means. It stores the UI criteria in _uiCriteria and calls SetContextMode every time, but it stores the service criteria and starts the background task only when _reloadingInProgress is false. A call that arrives during a running search therefore changes half the state and is then forgotten. The user gets no results for it and no sign that it was ignored.

Take two requests. Search A uses template T1 and is still running when search B arrives with template T2. Under the present lines _uiCriteria becomes B, the context mode follows B, and _clientCriteria and _accountingCriteria stay with A. When A finishes, the view shows A's clients. Process reads the statement template from _uiCriteria, so those clients are printed with T2, while FindMatters pages through A. B's clients never appear unless the user searches again.

With the new lines, the same call for B only fills _queuedSearch. Until A ends, the template, context mode and FindMatters all stay with A. When A succeeds, its page is not shown, B starts at once, and UseSearch moves all three to B together. The view then receives B's page, and a statement printed from it uses T2. If a third request C arrives before A ends, it takes B's place and B never runs.

I keep one waiting request, not a full queue. Each search replaces the whole result page in the view, so running every intermediate request would only delay the one the user wants. The view also passes page information with its requests, and the same rule suits that: the last page asked for is the one that matters. The cost is that pressing search twice with equal criteria now runs the service call twice. I accept that, because I have no reliable way to compare two criteria objects here.

Cancelling the running search would be the obvious alternative. DoFindClientStatements takes no cancellation token, and the service call inside it is a plain synchronous call, so a cancelled task would still occupy the service until it returned. Letting two searches run side by side and ignoring the older outcome would double the load for no clear gain. Waiting keeps the present guarantee that this method has only one search in flight.

The pieces that must travel together go into a small private class, StatementSearch, which holds the UI criteria, both service criteria and the page. Its constructor calls GetServiceCriteria, so translation still happens when the caller asks, not when the waiting search finally starts. The default page stays PageInfo(0, 200) when the caller passes none. The UI criteria remain the caller's own instance, as they are now. If the caller later changes the template on that object, Process still sees the change.

One trap lies in starting the waiting search. That happens inside the continuation, which runs on the scheduler taken from the synchronization context. Task.Factory.StartNew without an explicit scheduler uses the current one, so the second search would run on the UI thread and freeze the window. Task.Run always goes to the thread pool. The first search is normally started from an ordinary UI call, where both behave alike, so a quick manual check of a single search would not reveal the mistake.

TaskScheduler.FromCurrentSynchronizationContext still throws when the caller has no context. Today it is evaluated after _reloadingInProgress is set and the task is started, so that failure leaves the flag set for good. I ask for the scheduler first, before anything changes. The caller gets the same exception, but the presenter is not left permanently busy and no search runs with nobody to receive its outcome.

Order matters in the completion step too. Firing the error topic may well open a modal message box, and such a box lets the user press search again. If the waiting search were started only afterwards, it could run alongside that newer one and count as the later of the two. So I clear the flag, take the waiting search and start it before reporting anything. A request made from inside the message box then simply waits.

A failed search raises a related question. The view keeps its previous results, but the present fields keep the failed criteria, so FindMatters would repeat the failing query and Process would print with its template. I record the search behind the displayed page in _shownSearch and call UseSearch with it when a search fails and nothing is waiting. If A with T1 is on screen and B with T2 fails, the template is T2 afterwards today, and T1 with the new lines. If nothing has ever been shown there is nothing to return to, and the failed criteria stay as they do now.

An error from a superseded search is still reported. It would be tempting to hide it along with the superseded results, but the failure did happen, and today it reaches the global error topic. The argument stays task.Exception in the same EventArgs wrapper, so whatever listens to that topic receives the same kind of object. In that case the waiting search is already running, so going back to the displayed search is skipped.

FindMatters needs its own correction. Its lambda reads the criteria fields on every page fetch, so a search started halfway through makes page one come from A and page two from B. A waiting search that starts by itself makes this easier to hit, so leaving it alone would be wrong. FindMatters now passes _currentSearch once to EnumeratePages, and all pages use that object. Before any search the object is null, and the null-conditional access still passes null criteria to DoFindClientStatements as today. A caller that obtains the sequence first and searches before reading it will see the earlier criteria, which is the intended meaning.

The batch FindItems already fixes its criteria per request, so it can share EnumeratePages and StatementSearch without changing its results. It deliberately does not set _currentSearch, because today a batch request does not redirect FindMatters either. It does still set _uiCriteria. A failed interactive search on the same presenter would put the displayed search's template back over it, just as starting an interactive search already replaces it. A batch run probably has its own presenter, but that still has to be checked.

Tests need a synchronization context that queues callbacks and a service stub that blocks until released. They should pin down that of A, B and C only A and C reach the service, that only C reaches the view, and that the context mode does not move to C before C starts. Further cases should cover a failure after a displayed page, a failure with another search waiting, and an enumeration that keeps its criteria while a new search starts between two pages. One test should assert that the waiting search runs off the context's own thread, since nothing else would catch a return to the inherited scheduler.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick clients and produce account statements for them, both on screen and as a
  * batch report task. FindClientStatements turns the UI criteria into client and statement service
- * criteria and runs a paged search on a background task. It then hands the results to the view on
- * the calling thread and keeps the criteria in fields for FindMatters and Process to reuse.
+ * criteria and runs a paged search on a background task. A search asked for while another one runs
+ * waits for it, and only the newest waiting one is kept. Results go to the view on the calling
+ * thread. FindMatters and Process follow the search started last or, once that one has failed, the
+ * search whose results are still on screen.
  * Process builds one client's statement report and fills the distribution arguments that route it.
  * The batch entry points deserialize criteria and return lazily paged results that re-run the same
  * search for each page.
@@ -57,10 +59,10 @@
 public class PrintStatementViewPresenter : PrintStatementPresenterBase<ISelectClientView>, IBatchReportTaskPresenter
 {
     /// <summary>
-    /// Written on the background task and read in its continuation; after a failed search it keeps
-    /// the previous page.
-    /// </summary>
-    private IPagedList<UIClientAccountSummary> searchResults;
+    /// The search whose results the view shows; null until one has succeeded. A failed search falls
+    /// back to it.
+    /// </summary>
+    private StatementSearch _shownSearch;
 
     /// <summary>
     /// A BindingList, so controls bound to it get change notifications; created here so OnViewReady
@@ -69,21 +71,23 @@
     private IList<UIClientAccountSummary> selectedClients;
 
     /// <summary>
-    /// While set, further calls to FindClientStatements start no new search and are dropped rather
-    /// than queued.
+    /// While set, further calls to FindClientStatements start no new search; the newest of them
+    /// waits in _queuedSearch.
     /// </summary>
     private bool _reloadingInProgress;
 
     /// <summary>
-    /// Criteria of the last search actually started, reused by FindMatters for every page it
-    /// fetches.
-    /// </summary>
-    private ClientSearchCriteria _clientCriteria;
-
-    private StatementCriteria _accountingCriteria;
-
-    /// <summary>
-    /// Last UI criteria seen, from either the view or a batch request; Process reads its statement
+    /// The search to start when the running one ends, or null.
+    /// </summary>
+    private StatementSearch _queuedSearch;
+
+    /// <summary>
+    /// The search started last, or the shown one after a failure; FindMatters enumerates it.
+    /// </summary>
+    private StatementSearch _currentSearch;
+
+    /// <summary>
+    /// UI criteria of the current search or of the last batch request; Process reads its statement
     /// template ID.
     /// </summary>
     private PrintStatementSearchCriteria _uiCriteria;
@@ -101,43 +105,67 @@
 
     public void FindClientStatements(PrintStatementSearchCriteria criteria, PageInfo pageInfo = null)
     {
-        ClientSearchCriteria clientCriteria;
-        StatementCriteria accountingCriteria;
-        _uiCriteria = criteria;
-        criteria.GetServiceCriteria(out clientCriteria, out accountingCriteria);
-        if (pageInfo == null)
-        {
-            pageInfo = new PageInfo(0, 200);
-        }
-        // This and the _uiCriteria assignment run even when the guard below skips the search.
-        SetContextMode(criteria);
-        if (!_reloadingInProgress)
-        {
-            _reloadingInProgress = true;
-            _clientCriteria = clientCriteria;
-            _accountingCriteria = accountingCriteria;
-            // The lambdas capture the locals, not the fields.
-            // TaskScheduler.FromCurrentSynchronizationContext throws if the caller has no
-            // synchronization context, so this must be called from the UI thread.
-            Task.Factory.StartNew(delegate
-            {
-                searchResults = DoFindClientStatements(clientCriteria, accountingCriteria, pageInfo);
-            }).ContinueWith(delegate(Task t)
-            {
-                // Cleared before the outcome is checked, so a failed search still lets the next
-                // one start.
-                _reloadingInProgress = false;
-                if (t.Exception != null)
-                {
-                    // The error goes to a global topic, and the view keeps showing its previous
-                    // results.
-                    base.WorkItem.EventTopics["E:Infrastructure.Interface.ShowErrorMessage"].Fire(this, new LANBEREX.Infrastructure.Interface.EventArgs.EventArgs<Exception>(t.Exception), null, PublicationScope.Global);
-                }
-                else
-                {
-                    base.View.UpdateSearchResults(searchResults);
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+        // The service criteria are made now, not when a waiting search finally starts.
+        StatementSearch search = new StatementSearch(criteria, pageInfo ?? new PageInfo(0, 200));
+        if (_reloadingInProgress)
+        {
+            // Replaces any search already waiting; only the newest request is worth running.
+            _queuedSearch = search;
+            return;
+        }
+        StartSearch(search);
+    }
+
+    private void StartSearch(StatementSearch search)
+    {
+        // Throws if the caller has no synchronization context, so this must be called from the UI
+        // thread; asked for first, so that a failure leaves no state behind.
+        TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+        UseSearch(search);
+        _reloadingInProgress = true;
+        // Task.Run always uses the thread pool. Task.Factory.StartNew would inherit the UI scheduler
+        // when CompleteSearch starts a waiting search.
+        Task.Run(() => DoFindClientStatements(search.ClientCriteria, search.StatementCriteria, search.PageInfo))
+            .ContinueWith((Task<IPagedList<UIClientAccountSummary>> t) => CompleteSearch(search, t), uiScheduler);
+    }
+
+    /// <summary>
+    /// Moves the context mode, the statement template and FindMatters to one search together.
+    /// </summary>
+    private void UseSearch(StatementSearch search)
+    {
+        SetContextMode(search.UiCriteria);
+        _uiCriteria = search.UiCriteria;
+        _currentSearch = search;
+    }
+
+    private void CompleteSearch(StatementSearch search, Task<IPagedList<UIClientAccountSummary>> task)
+    {
+        // Cleared before the outcome is checked, so a failed search still lets the next one start.
+        _reloadingInProgress = false;
+        StatementSearch next = _queuedSearch;
+        _queuedSearch = null;
+        if (next != null)
+        {
+            // Started before an error is reported, because a message box would let the user ask for
+            // yet another search, which has to wait behind this one.
+            StartSearch(next);
+        }
+        else if (task.Exception != null && _shownSearch != null)
+        {
+            // The view keeps showing its previous results, so their criteria apply again.
+            UseSearch(_shownSearch);
+        }
+        if (task.Exception != null)
+        {
+            // The error goes to a global topic, even when a newer search has already started.
+            base.WorkItem.EventTopics["E:Infrastructure.Interface.ShowErrorMessage"].Fire(this, new LANBEREX.Infrastructure.Interface.EventArgs.EventArgs<Exception>(task.Exception), null, PublicationScope.Global);
+        }
+        else if (next == null)
+        {
+            // Results that a newer search is about to replace never reach the view.
+            _shownSearch = search;
+            base.View.UpdateSearchResults(task.Result);
         }
     }
 
@@ -156,7 +184,7 @@
 
     public DevExpress.XtraReports.UI.XtraReport Process(UIClientAccountSummary item, bool preview = false)
     {
-        // Null before any search or batch request has set criteria.
+        // Never the template of a search still waiting; null before any search or batch request.
         string statementTemplateID = _uiCriteria?.StatementTemplateID;
         DevExpress.XtraReports.UI.XtraReport result = PrepareStatement(item, statementTemplateID);
         if (!preview)
@@ -190,9 +218,17 @@
 
     public IEnumerable<IDistributableItem> FindMatters()
     {
-        // Each page re-queries the service with the stored criteria, so the enumeration follows
-        // whatever search was started most recently.
-        return new PagedEnumerable<UIClientAccountSummary>((PageInfo pageInfo) => PagedListBuilder.Build(DoFindClientStatements(_clientCriteria, _accountingCriteria, pageInfo), (UIClientAccountSummary i) => i));
+        // Read once here, so a search that starts during the enumeration does not change its pages.
+        return EnumeratePages(_currentSearch);
+    }
+
+    /// <summary>
+    /// Re-queries the service with the given search's criteria for each page. The search is null
+    /// when FindMatters is called before any search.
+    /// </summary>
+    private IEnumerable<IDistributableItem> EnumeratePages(StatementSearch search)
+    {
+        return new PagedEnumerable<UIClientAccountSummary>((PageInfo pageInfo) => PagedListBuilder.Build(DoFindClientStatements(search?.ClientCriteria, search?.StatementCriteria, pageInfo), (UIClientAccountSummary i) => i));
     }
 
     string IBatchReportTaskPresenter.ReportName => "report://LANBEREX.SmartClient.Accounting/ClientStatement";
@@ -203,11 +239,11 @@
         // the base presenter.
         PrintStatementSearchCriteria printStatementSearchCriteria = SerializationUtils.GetObject<PrintStatementSearchCriteria>(criteria);
         _uiCriteria = printStatementSearchCriteria;
-        printStatementSearchCriteria.GetServiceCriteria(out var clientCriteria, out var statementCriteria);
-        ContextCriteria = statementCriteria;
-        // Captures this request's criteria rather than the fields, so later interactive searches
+        StatementSearch search = new StatementSearch(printStatementSearchCriteria);
+        ContextCriteria = search.StatementCriteria;
+        // Not made the current search, so FindMatters is unaffected, and later interactive searches
         // do not change what this enumeration returns.
-        return new PagedEnumerable<UIClientAccountSummary>((PageInfo pageInfo) => PagedListBuilder.Build(DoFindClientStatements(clientCriteria, statementCriteria, pageInfo), (UIClientAccountSummary i) => i));
+        return EnumeratePages(search);
     }
 
     void IBatchReportTaskPresenter.Process(IDistributableItem item)
@@ -243,4 +279,28 @@
             InPlaceEdit = false
         });
     }
+
+    /// <summary>
+    /// One requested search: the caller's UI criteria, not copied, and the service criteria made
+    /// from them. PageInfo is null for a batch request, whose enumeration asks for its own pages.
+    /// </summary>
+    private sealed class StatementSearch
+    {
+        public StatementSearch(PrintStatementSearchCriteria uiCriteria, PageInfo pageInfo = null)
+        {
+            uiCriteria.GetServiceCriteria(out var clientCriteria, out var statementCriteria);
+            UiCriteria = uiCriteria;
+            ClientCriteria = clientCriteria;
+            StatementCriteria = statementCriteria;
+            PageInfo = pageInfo;
+        }
+
+        public PrintStatementSearchCriteria UiCriteria { get; }
+
+        public ClientSearchCriteria ClientCriteria { get; }
+
+        public StatementCriteria StatementCriteria { get; }
+
+        public PageInfo PageInfo { get; }
+    }
 }
